When the password or PIN field gains focus, the sign-in page should scroll just far enough for the login button to clear the bottom edge. Today it then scrolls on, pushing the fields off the top. It should also quietly stop if the target disappears during the wait.

The method works out the right position and then abandons it. When the button's bottom lies below visibleHeight minus ScrollBottomGap, it scrolls to newY, which leaves the button just above the bottom edge. It also sets ol, and the closing if(ol) scrolls again to targetY, which aligns the button with the top of the view as far as the content allows. Whatever sits above the button, most likely the field being typed into, can slide out of sight.

The figures in the existing comment show it: height 600, ScrollY 100, targetY 650 and a button 50 high. The first scroll goes to 112, so the button spans 538 to 588, exactly the gap of 12 from the edge. The second then asks for 650. With the new lines the run ends at 112. In the other branch, say ScrollY 300 and targetY 200, viewTop is -100 and both calls already ask for 200, so one scroll gives the same result. That makes the flag pointless, and I drop it along with the final call instead of making it conditional on the branch.

The second weakness is the wait itself. _scrollTarget is a field and is read again after Task.Delay, by which time a lost focus or a closing page has probably cleared it. In that case _scrollTarget.Height throws a null reference instead of the run simply ending. A check before the delay cannot cover this, so I read the field once after the delay, return if it is null, and use that local for every later calculation. Reading it after the wait, not before, also means that a target changed in the meantime is the one that gets measured. The return sits inside the try, so the finally block still runs.

A test should pin the final ScrollY at 112 for the figures above, 200 for the button above the view, no movement when the button already fits, and a run that finishes without an exception when the target is cleared during the delay. These need a laid-out scroll view, so they probably belong in a device-level test.

@@ -238,28 +238,27 @@
 				await Task.Delay(350);
 			else
 				await Task.Delay(1500 / 5);
-			var targetY = ContentOffsetY(_scrollTarget);
+			// The target can be cleared or replaced during the wait, so it is read again here and
+			// kept for the rest of the run.
+			var target = _scrollTarget;
+			if (target == null) return;
+			var targetY = ContentOffsetY(target);
 			var visibleHeight = ScrLogin.Height;
 			var viewTop = targetY - ScrLogin.ScrollY;
-			var viewBottom = viewTop + _scrollTarget.Height;
-			bool ol = false;
+			var viewBottom = viewTop + target.Height;
 			// For example, with height 600, ScrollY 100, targetY 650 and a target 50 high: viewTop
 			// is 550 and viewBottom is 600, which is over 588, so newY is 650 + 50 - 600 + 12 =
 			// 112.
 			if (viewBottom > visibleHeight - ScrollBottomGap)
 			{
-				ol= true;
-				var newY = targetY + _scrollTarget.Height - visibleHeight + ScrollBottomGap;
+				var newY = targetY + target.Height - visibleHeight + ScrollBottomGap;
 				await ScrLogin.ScrollToAsync(0, newY, true);
 			}
 			else if (viewTop < 0)
 			{
-				ol = true;
-				var newY = targetY;
-				await ScrLogin.ScrollToAsync(0, newY, true);
+				// The target starts above the visible area, so it is aligned with the top edge.
+				await ScrLogin.ScrollToAsync(0, targetY, true);
 			}
-			if(ol)
-				await ScrLogin.ScrollToAsync(0, targetY, true);
 		}
 		finally
 		{
